When the help page cannot be reached, for instance because the phone has no connection, the help screen leaves the user on the WebView's built-in error page, with no way to try again short of leaving and coming back. The same happens when a link inside the help fails. Tell the user in Portuguese that the help did not load, and let them try again or go back from there. A missing image must not count as a failure. The other screens that show web pages must behave as they do today.

The help screen sets its client and calls LoadUrl inside a try, and the comment there says that a failure shows a toast. That holds only for exceptions thrown while those calls run. LoadUrl starts the load and returns, so a missing connection or an unresolved host name never becomes an exception. The toast with "erro con ext:" does not appear, and the WebView fills the screen with its own technical error page.

The WebView does report such failures, but to its client, through OnReceivedError. The screen installs a plain HelloWebViewClient, which is not tied to this screen and has no means of telling it anything. So the missing piece is a path from the client back to the activity, plus something for the activity to show when it is told.

I could put the handling straight into HelloWebViewClient, but two other screens create that class with no arguments and rely on what it does now. I prefer a small subclass, AjudaWebViewClient, that takes an Action and is used only by the help screen. It inherits the link handling, so links keep opening as they do today, and HelloWebViewClient itself needs no change. The menu opens AjudaAct by its type, and that is unaffected too.

For the message, I could load a piece of HTML into the WebView, but that is likely to add an entry to the history that back presses walk through, and a retry would then have to remember which address failed. A native AlertDialog leaves the history alone, and Reload tries again whatever page the WebView is on, be it the first page or a linked one. While the dialog is up I make the WebView invisible, so its error page does not show behind the text. It becomes visible again as soon as the user chooses, so during a retry the old error page may be seen briefly. I accept that over waiting for a finished-page callback and risking a screen that stays blank.

OnReceivedError also fires for images, scripts and frames, so IsForMainFrame decides whether the help as a whole has failed. Take a phone in flight mode opening the help: today the request fails, no exception is thrown and the user sees the built-in error page; with the new client IsForMainFrame is true and the dialog offers "Tentar novamente" and "Voltar". Take instead a page that loads but has one broken picture: IsForMainFrame is false for that request, no dialog opens, and the page stays readable as it is now.

"Voltar" reuses OnBackPressed, so the existing rule applies: a failed linked page returns to the page before it, and a failed first page closes the screen. The device's back key cancels the dialog, and I route that to the same place, otherwise the user would be left with an invisible WebView and nothing to tap. For the same reason a touch outside the dialog does not dismiss it. If the previous page cannot be loaded either, its failure is reported in turn and the dialog opens again.

The report arrives later than the call that caused it, so the activity may already be closing. Showing a dialog then would throw, hence the check on IsFinishing and IsDestroyed. The same check ignores a second report while a dialog is open. OnDestroy dismisses an open dialog so that its window does not outlive the activity; Dismiss does not raise the cancel event, so this does not trigger a back press.

This overload of OnReceivedError exists from API 23, so older devices keep the present behaviour. Error statuses from the server, such as a 404, come through a different callback and still show whatever the server sends. A test should pin down that a main-frame failure opens exactly one dialog, that a failure with IsForMainFrame false opens none, that retrying makes the WebView visible and reloads it, and that both "Voltar" and the back key leave the screen when the first page has failed.

@@ -19,6 +19,7 @@
     public class AjudaAct : GActivity
     {
         WebView web_view;
+        AlertDialog aviso_falha;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,9 +32,10 @@
             web_view.Settings.DomStorageEnabled = true;
             try
             {
-                // The client is set before LoadUrl so that links open inside this WebView. A
-                // failure here shows a toast and does not end the screen.
-                var we = new HelloWebViewClient();
+                // The client is set before LoadUrl so that links open inside this WebView. An
+                // exception here shows a toast and does not end the screen. A page that fails to
+                // load throws nothing: the client reports it later through MostrarFalha.
+                var we = new AjudaWebViewClient(MostrarFalha);
                 web_view.SetWebViewClient(we);
                 web_view.LoadUrl(url);
             }
@@ -41,6 +43,33 @@
             {
                 GToast.Show("erro con ext:" + ex.Message, true);
             }
+        }
+        void MostrarFalha()
+        {
+            // The report can arrive when the screen is closing or the dialog is already open.
+            if (IsFinishing || IsDestroyed || aviso_falha != null)
+                return;
+            // Hides the WebView's own error page behind the dialog.
+            web_view.Visibility = ViewStates.Invisible;
+            aviso_falha = new AlertDialog.Builder(this)
+                .SetMessage("Não foi possível carregar a ajuda. Verifique a conexão e tente novamente.")
+                .SetPositiveButton("Tentar novamente", (s, e) => { FecharFalha(); web_view.Reload(); })
+                .SetNegativeButton("Voltar", (s, e) => { FecharFalha(); OnBackPressed(); })
+                .Create();
+            aviso_falha.SetCanceledOnTouchOutside(false);
+            aviso_falha.CancelEvent += (s, e) => { FecharFalha(); OnBackPressed(); };
+            aviso_falha.Show();
+        }
+        void FecharFalha()
+        {
+            aviso_falha = null;
+            web_view.Visibility = ViewStates.Visible;
+        }
+        protected override void OnDestroy()
+        {
+            aviso_falha?.Dismiss();
+            aviso_falha = null;
+            base.OnDestroy();
         }
         public override void OnBackPressed()
         {
@@ -56,6 +85,22 @@
             }
         }
     }
+    // Used by the help screen only. HelloWebViewClient is shared with other screens, which do not
+    // want to be told about failures.
+    public class AjudaWebViewClient : HelloWebViewClient
+    {
+        readonly Action ao_falhar;
+        public AjudaWebViewClient(Action aoFalhar)
+        {
+            ao_falhar = aoFalhar;
+        }
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // Images and scripts are reported here too; only the page itself counts as a failure.
+            if (request.IsForMainFrame)
+                ao_falhar();
+        }
+    }
     public class HelloWebViewClient : WebViewClient
     {
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
